The tokenizer repeats the same "emit the pending buffer as a Word or Number token" logic in four places: before whitespace, before a delimiting symbol, before an uncased letter such as a CJK ideograph, and at the end of the input. The copies already differ in small ways, since the last one never clears the buffer. Any future change to how buffered text becomes a token would have to be made four times. The flushing rule should live in one place. Every input must tokenize exactly as it does today.

Tokenize scans left to right. Letters and digits collect in a StringBuilder named word. The flags bNewEnglish and bNewNumber are set only when the buffer starts, and they decide what kind of token the buffer becomes. Whenever something ends the buffer, the code runs the same sequence. It checks word.Length > 0 and builds a Token whose str is the buffer text. It sets tokenType to Token.Word if bNewEnglish, otherwise to Token.Number if bNewNumber, adds the token to the list, and clears the buffer. If neither flag is set, the token is built but never added, so the buffer is silently dropped.

This sequence appears four times. The whitespace/control branch declares the token with var at one indentation. The punctuation branch reuses a Token tok declared earlier in that branch and flushes only when bSymbol is still true. The uncased-letter branch sits inside the else of the cased-letter test. The final flush after the loop has the same shape but omits word.Clear(), because nothing reads the buffer afterwards. Four copies of one rule is the real awkwardness. If someone later wants, for example, a different token type for buffers that start with '-', they must find and change all four and keep them in step.

I plan to pull the sequence into one private static method, FlushWord. It takes the token list, the buffer and the two flags. It returns early when the buffer is empty, then builds and appends the Word or Number token exactly as the copies do, and clears the buffer. Each of the four sites becomes a single call. The flags are passed by value, and the method does not reset them. Each call site already resets bNewEnglish and bNewNumber itself, right after the flush, where that applies. The whitespace branch does it unconditionally after the buffer block. The symbol path does it at the end of the bSymbol block. The uncased branch does it after adding the NonEngChar token. Moving the resets into the helper would mean passing the flags by ref. That is noisier and would hide a state change that reads clearly at each site today.

I considered a closure-style local function that captures word, tokens and the flags. That would remove the parameters but tie the helper to the loop's variables. A small static method with explicit inputs is easier to read in isolation and matches the file's plain static style. I also considered flushing on a "delimiter" boolean computed once per character. That would restructure the branch order and risk changing which characters end the buffer. That is exactly what this refactor must not touch.

The end-of-input flush now also clears the buffer, because the helper always clears it. That is harmless: word is a local, and Tokenize returns right afterwards. In the punctuation branch, the variable tok is still declared at the top and is still assigned by "tok = new Token();" for the Symbol token. Only its use for the buffered word goes away, so the quotation-flag code that follows still refers to the Symbol token as before.

The case where word holds text but neither flag is set needs care. As far as I can trace, it cannot arise. Letters set bNewEnglish on an empty buffer. Digits set bNewNumber. A leading '-' before a digit sets bNewNumber. '+', '=' and '*' append only when the buffer is already non-empty. Still, the helper keeps the existing behaviour: build the token, add nothing, clear the buffer. That way an unforeseen path behaves exactly as now.

Take "Dr. Who came" as an example. At the '.', the buffer "Dr" matches an abbreviation, so the dot is appended. The space then flushes "Dr." as a Word and marks it isSpaced. "Who" is flushed the same way at the next space. "came" is flushed by the end-of-input path. Both before and after the change the result is the Words "Dr.", "Who" (both isSpaced) and "came". For "3.14中", the '.' is kept because bNewNumber is set and '1' is not whitespace. The ideograph then flushes "3.14" as a Number and adds a NonEngChar token for '中'. The old code and the helper give identical tokens here too.

Ordering also matters. The helper appends the buffered token before the caller appends its own Symbol or NonEngChar token, because the call stays in the same spot the inline block occupied. The isSpaced and carryReturn marking in the whitespace branch runs after the flush. So it still lands on the freshly flushed word rather than on the token before it.

For tests, the existing sentence-segmenter and SimHash cases already exercise all four flush paths through ordinary text. A focused test would pin down a few things. "i.e. x" gives the Word "i.e." and then "x". "a,b" gives Word, Symbol, Word. "10:30" stays one Number. "abc中def" yields Word, NonEngChar, Word. Each of these should also check tokenType, str and the isSpaced flag, so that any drift in the shared flush shows up at once.

@@ -22,6 +22,28 @@
         {
             "Mr", "Mrs", "Dr", "Fig", "No", "Rd", "ex", "i.e", "e.g", "R.O.C", "vs"
         };
+
+        /// <summary>
+        /// Emits the buffered text as a Word or Number token according to the flag set when the
+        /// buffer started, then clears the buffer. A buffer with neither flag set is dropped.
+        /// </summary>
+        private static void FlushWord(List<Token> tokens, StringBuilder word, bool bNewEnglish, bool bNewNumber)
+        {
+            if (word.Length == 0) return;
+            var tok = new Token();
+            tok.str = word.ToString();
+            if (bNewEnglish)
+            {
+                tok.tokenType = Token.Word;
+                tokens.Add(tok);
+            }
+            else if (bNewNumber)
+            {
+                tok.tokenType = Token.Number;
+                tokens.Add(tok);
+            }
+            word.Clear();
+        }
 
         /// <summary>
         /// Characters matched by no branch below (for example currency signs) are skipped without
@@ -45,22 +67,7 @@
 
                 if (char.IsWhiteSpace(c) || char.IsControl(c))
                 {
-                    if (word.Length > 0)
-                    {
-                        var tok = new Token();
-                        tok.str = word.ToString();
-                        if (bNewEnglish)
-                        {
-                            tok.tokenType = Token.Word;
-                            tokens.Add(tok);
-                        }
-                        else if (bNewNumber)
-                        {
-                            tok.tokenType = Token.Number;
-                            tokens.Add(tok);
-                        }
-                        word.Clear();
-                    }
+                    FlushWord(tokens, word, bNewEnglish, bNewNumber);
                     bNewEnglish = false;
                     bNewNumber = false;
 
@@ -205,22 +212,7 @@
                     // one-character Symbol token.
                     if (bSymbol)
                     {
-                        if (word.Length > 0)
-                        {
-                            tok = new Token();
-                            tok.str = word.ToString();
-                            if (bNewEnglish)
-                            {
-                                tok.tokenType = Token.Word;
-                                tokens.Add(tok);
-                            }
-                            else if (bNewNumber)
-                            {
-                                tok.tokenType = Token.Number;
-                                tokens.Add(tok);
-                            }
-                            word.Clear();
-                        }
+                        FlushWord(tokens, word, bNewEnglish, bNewNumber);
 
                         tok = new Token();
                         tok.tokenType = Token.Symbol;
@@ -254,22 +246,7 @@
                     }
                     else
                     {
-                        if (word.Length > 0)
-                        {
-                            var tok = new Token();
-                            tok.str = word.ToString();
-                            if (bNewEnglish)
-                            {
-                                tok.tokenType = Token.Word;
-                                tokens.Add(tok);
-                            }
-                            else if (bNewNumber)
-                            {
-                                tok.tokenType = Token.Number;
-                                tokens.Add(tok);
-                            }
-                            word.Clear();
-                        }
+                        FlushWord(tokens, word, bNewEnglish, bNewNumber);
 
                         Token cjkTok = new Token();
                         cjkTok.tokenType = Token.NonEngChar;
@@ -301,21 +278,7 @@
             }
             // Flushes whatever is still buffered when the input ends without whitespace or a
             // delimiter.
-            if (word.Length > 0)
-            {
-                var tok = new Token();
-                tok.str = word.ToString();
-                if (bNewEnglish)
-                {
-                    tok.tokenType = Token.Word;
-                    tokens.Add(tok);
-                }
-                else if (bNewNumber)
-                {
-                    tok.tokenType = Token.Number;
-                    tokens.Add(tok);
-                }
-            }
+            FlushWord(tokens, word, bNewEnglish, bNewNumber);
             return tokens;
         }
     }
